Several tests type a word into the Word field by hand and then send it to a checker, always as the same two lines. The ad test spells out counted loops of identical adCheck clicks. The word tests are hard to read: the words being played are buried among Game.Do strings, and any change to how a word is entered has to be repeated in many places. I want each played word, and each run of repeated clicks, to read as a single step. Every check and every command order must stay exactly as it is.

Each word test in this class drives the game the same way. It writes a string into the Word text through SetText("Word", …) and then issues a Game.Do click, usually "click Machine wordify" and twice "click Camera createWord". The pair makes up one logical step, playing a word, but it is always written as two statements. ARepeatedWordOrANonWordScoresNothing has three such pairs in a row. SavedWordsComeBackAfterAReloadUntilReset has five, mixed in with reload and ResetTheWords clicks. There the words that carry the story (cat, cat again, dog, cat after the reset) sit among command strings that do not change.

The cost is more than length. The Word field and the command string are repeated literally in each pair. A typo in one of them, such as "Machine wordfy", would not fail at the call. It would only make an assertion further on fail for a puzzling reason. Keeping the pair in one place removes that risk and makes the test bodies read as sequences of moves.

The ad test has a related problem. AnAdEarnsSevenCoins twice uses a counted for loop whose body is one Game.Do("click Machine adCheck"). The loop variable is used for nothing but counting, so the loop header is noise around the fact being tested, which is that six checks pay nothing and a full run of seven pays seven.

I plan two word helpers next to Text and SetText, each named after the command it sends. Wordify(word) sets the Word text and clicks the Machine's wordify. CreateWord(word) sets the Word text and clicks the Camera's createWord. A third small helper, Repeat(times, command), sends one command a given number of times. I considered a single generic helper that takes the object and method name, but then every call would still carry the command string, which is the part I want out of the bodies. The Machine and Camera checkers are also different instances with different commands, as the SavedWords test points out, so two named helpers say more than one with a parameter. Nothing else uses the name Repeat inside this class. Enumerable.Repeat is reached only through Enumerable, so the two cannot be confused.

Order matters, and the helpers keep it: the text is written first and the click comes second, exactly as in the pairs today. In ANewWordScoresTenALetter, Social.localUser.authenticated is set to true on the line before the pair, and it stays before the new Wordify("Cat") call. The leaderboard report therefore still happens under sign-in. The capital C in "Cat" is passed through unchanged, so the test still shows that the word is stored in lower case. Under both the present and the new lines, the Word text becomes "Cat", wordify runs, and the assertions expect "cat - 30" and "Score: 30".

For the repeated-word test the sequence stays cat, cat, xqzt. Today those are six statements and afterwards they are three calls, with the "You already have this word" assertion still between the second and third. The later assertions on the Wrong picture, the BestScore pref of 30, colorKick of 0 and the empty Social.scores are untouched.

In SavedWordsComeBackAfterAReloadUntilReset the reload and ResetTheWords clicks stay as explicit Game.Do calls. They are different commands and each appears at its own point in the story. Only the word pairs become Wordify or CreateWord calls. The comment about the reload keeping saved words and the comment about the separate Camera instance both stay true, because the same commands reach the same objects in the same order. The final assertion still reads wordToCheck from the Camera's WordListDictionary and expects "dog".

WheelColoursByTheLastCheck has one pair, setting cat and clicking Camera createWord. It becomes CreateWord("cat") and is still followed by the Camera check click and the wheel click, so the green Level2 assertion is reached in the same state.

For the ad test, Repeat(6, "click Machine adCheck") sends six commands, just as the loop with i from 0 up to but not including 6 does today. The single seventh click stays as its own Game.Do line, because the test's point is that this one click pays. The second loop becomes Repeat(7, "click Machine adCheck"). Coins are checked at 17, 24 and 31 as before. The comment "Six adCheck clicks pay nothing, and the seventh pays 7 coins" and the later "another seven checks pay 7 again" still describe the calls exactly. With a count of zero, Repeat sends nothing, the same as a loop that never runs, although no test passes zero.

The header comment at the top of the class lists what the helpers do: lookup by name, FirstTile and DragOnto. I will add a sentence saying that Wordify and CreateWord type a word and send it to the Machine or the Camera. Someone reading the header will then know what those calls do before meeting them in a test.

No assertion is dropped or weakened, and no command string changes. The tests do the same work, so they should pass or fail exactly as they do now. The new helpers are private statics in the test class, and nothing outside the class depends on them. The helpers need nothing beyond SetText and Game.Do, which the class already uses, so no new import is needed.

@@ -5,6 +5,8 @@
  * clears whatever outlives a test: prefs, MachinePop.playNow, WordListDictionary.adNumber, the
  * sign-in and the ad event handlers. Helpers look objects up by name. FirstTile starts play and
  * waits for the first launched tile, and DragOnto moves the held pointer onto a tile's position.
+ * Wordify and CreateWord type a word into the Word field and send it to the Machine's or the
+ * Camera's checker, and Repeat sends one command several times.
  */
 using System;
 using System.IO;
@@ -36,6 +38,25 @@
 
 	static string Text(string name) { return Game.Find(name).GetComponent<Text>().text; }
 	static void SetText(string name, string text) { Game.Find(name).GetComponent<Text>().text = text; }
+
+	/// <summary>Types a word into the Word field and sends it to the Machine's wordify.</summary>
+	static void Wordify(string word)
+	{
+		SetText("Word", word);
+		Game.Do("click Machine wordify");
+	}
+
+	/// <summary>Types a word into the Word field and hands it to the Camera's createWord.</summary>
+	static void CreateWord(string word)
+	{
+		SetText("Word", word);
+		Game.Do("click Camera createWord");
+	}
+
+	static void Repeat(int times, string command)
+	{
+		for (int i = 0; i < times; i++) Game.Do(command);
+	}
 	static bool Shown(string name) { return Game.Find(name).activeInHierarchy; }
 	/// <summary>
 	/// Instantiate names each copy with the (Clone) suffix. The prefab itself is outside
@@ -165,8 +186,7 @@
 	public void ANewWordScoresTenALetter()
 	{
 		Social.localUser.authenticated = true;
-		SetText("Word", "Cat");
-		Game.Do("click Machine wordify");
+		Wordify("Cat");
 		// Three letters at ten points each give 30, and the word is kept in lower case.
 		Assert.Equal("cat - 30", Text("RightWord"));
 		Assert.Equal("Score: 30", Text("BestScore"));
@@ -182,13 +202,10 @@
 	[Fact]
 	public void ARepeatedWordOrANonWordScoresNothing()
 	{
-		SetText("Word", "cat");
-		Game.Do("click Machine wordify");
-		SetText("Word", "cat");
-		Game.Do("click Machine wordify");
+		Wordify("cat");
+		Wordify("cat");
 		Assert.Equal("You already have this word", Text("RightWord"));
-		SetText("Word", "xqzt");
-		Game.Do("click Machine wordify");
+		Wordify("xqzt");
 		Assert.True(Shown("Wrong"));
 		Assert.Equal(30, PlayerPrefs.GetInt("BestScore"));
 		Assert.Equal(0, Game.Find("Machine").GetComponent<WordListDictionary>().colorKick);
@@ -200,23 +217,18 @@
 	[Fact]
 	public void SavedWordsComeBackAfterAReloadUntilReset()
 	{
-		SetText("Word", "cat");
-		Game.Do("click Machine wordify");
+		Wordify("cat");
 		Game.Do("click Machine reload");
-		SetText("Word", "cat");
-		Game.Do("click Machine wordify");
+		Wordify("cat");
 		// The reload keeps saved words, so cat is refused until ResetTheWords clears them.
 		Assert.Equal("You already have this word", Text("RightWord"));
 		Game.Do("click Machine ResetTheWords");
 		Assert.Equal("", PlayerPrefs.GetString("Wordz0"));
-		SetText("Word", "dog");
-		Game.Do("click Machine wordify");
+		Wordify("dog");
 		Game.Do("click Machine reload");
-		SetText("Word", "cat");
-		Game.Do("click Machine wordify");
+		Wordify("cat");
 		Assert.Equal("cat - 30", Text("RightWord"));
-		SetText("Word", "dog");
-		Game.Do("click Camera createWord");
+		CreateWord("dog");
 		// The Camera's WordListDictionary is a separate instance from the Machine's.
 		Assert.Equal("dog", Game.Find("Camera").GetComponent<WordListDictionary>().wordToCheck);
 	}
@@ -253,7 +265,7 @@
 		Assert.Equal("Coins: 17", Text("CoinsMenu"));
 		Assert.False(Shown("Black"));
 		// Six adCheck clicks pay nothing, and the seventh pays 7 coins.
-		for (int i = 0; i < 6; i++) Game.Do("click Machine adCheck");
+		Repeat(6, "click Machine adCheck");
 		Assert.Equal(17, PlayerPrefs.GetInt("Coins"));
 		Game.Do("click Machine adCheck");
 		Assert.Equal(24, PlayerPrefs.GetInt("Coins"));
@@ -261,7 +273,7 @@
 		// that, another seven checks pay 7 again.
 		Game.Find("Interstitial").SetActive(false);
 		Game.Find("Interstitial").SetActive(true);
-		for (int i = 0; i < 7; i++) Game.Do("click Machine adCheck");
+		Repeat(7, "click Machine adCheck");
 		Assert.Equal(31, PlayerPrefs.GetInt("Coins"));
 	}
 
@@ -383,8 +395,7 @@
 		// green.
 		Assert.Equal(Color.red, Game.Find("Level1").GetComponent<Image>().color);
 		Assert.Equal(slots.color1, Game.Find("WordButton").GetComponent<Image>().color);
-		SetText("Word", "cat");
-		Game.Do("click Camera createWord");
+		CreateWord("cat");
 		Game.Do("click Camera check");
 		Game.Do("click Slots wheel");
 		Assert.Equal(Color.green, Game.Find("Level2").GetComponent<Image>().color);
